The register values command always asks GDB for every register, so a caller that needs two or three of them still pays for the full set. It also names each value by its place in the reply, because the stored name list drops empty entries and so loses GDB's register numbers. Callers should be able to read a chosen set of registers by name, with an empty set or an unknown name rejected before anything is sent. In every read, each value should be named from the register number GDB reports with it. A value whose number is missing or has no name should fail the read. Existing full reads should otherwise behave as they do today.

The values command has one constructor, and it passes the fixed text "-data-list-register-values r" to its base. In GDB/MI, that command takes an optional list of register numbers after the format letter, and leaving the list out means all registers. So today the only request a caller can make is the full one, even when it wants only a program counter and a stack pointer. On a target with a large register file behind a slow debug link, that is probably a noticeable amount of reading for very little use.

The obvious first thought is to append numbers to the command text and leave the rest alone. That fails at once, because the parser compares regValues.Count with regNames.GetLength(0) and reports "Can not find register for value" when they differ. A reply with one entry against a list of three names is rejected, although GDB has answered exactly what was asked. The request and the way the reply is read have to change together.

The deeper cause is in the names command. It walks the entries, copies each non-empty string to m_names[ndx++], and then resizes the array to ndx. In the register-names reply, an entry's position is the register's number, and GDB uses empty strings to keep that correspondence for registers without a name. Packing the names to the front discards the numbers, and they are precisely what a partial request needs.

A concrete reply shows it. Take the five entries "r0", "", "r1", "", "r2". The present code leaves m_names holding r0, r1 and r2, so r2 sits at index 2, while GDB knows it as register 4. Asking for register 2 in the belief that it is r2 would return r1. Nothing in the packed array allows the right number to be recovered.

I therefore keep a second array beside the packed one. m_namesByNumber has one slot for each entry in the reply, and a slot stays null when the register has no name. For the same five entries it holds r0, null, r1, null, r2. Both arrays are filled in the same loop from the same reply, so they cannot disagree about which names exist.

I considered making Names itself sparse instead of adding an array. That would be less code, but Names is a public property, and anyone who enumerates it today gets only real names. Handing out gaps would change what those readers receive, and it would also break the length comparison used for full reads. The packed array stays as it is, and the numbers are reached through two small lookups: GetRegisterNumber gives -1 for an unknown name, and GetRegisterName gives null for a number without a name.

For the request I add a constructor that takes the names command and a list of register names. Names are better than raw numbers here, because numbers depend on the target and the caller would otherwise have to do the translation itself. The command text must be ready when the base constructor runs, so a static helper builds it. This means the names command must already have completed when the new constructor is called, whereas the existing constructor only needs that by the time the reply is parsed. The documentation comment on the constructor says so.

An empty list needs its own check. Without one, the helper would return the bare command, and GDB would read that as a request for every register, the opposite of what an empty selection means. A name that does not resolve is equally wrong, and if it were skipped silently the caller would get fewer registers than it asked for. Both cases throw ArgumentException from the constructor. At that point no command exists to report through the callback, and the mistake lies in the arguments. If the names command has not completed, every name is unknown and the same exception results.

The count check stays, because it is a cheap guard against a malformed reply, but it now compares with the number of registers actually requested. m_requestedCount is zero for a command built with the existing constructor, and the comparison then uses the length of the name list as before. For a selected read it is the size of the caller's list. If the caller repeats a name, its number is sent twice. GDB should answer each number it is given, so the counts should still agree.

The name of each value now comes from the entry's "number" field instead of regNames[ii]. For a partial read this is unavoidable, since position 0 of the reply can be any register. I use the same rule for full reads rather than keep two pairing schemes. When GDB lists the named registers in ascending order, both schemes give the same names, so an ordinary full read is unaffected.

With the five entries above, suppose the caller asks for r2 alone. The command text becomes "-data-list-register-values r 4", and the reply holds one entry with number "4" and value "0x1234". The present check sees one value against three names and fails with a null result. The new code expects one value, looks up number 4, finds r2, and returns one pair with a width of 16 bits and the value 0x1234. For a full read, take entries numbered 0, 4 and 2 in that order. The present code calls the second value r1, while the new code calls it r2.

A number that is missing, does not parse, or belongs to a nameless register has no trustworthy name. Falling back to position would bring back the guess this work is meant to remove, so the loop stops with the existing "Can not find register for value" error, and the register set is built only if no error occurred. This is stricter than today for a full read, but GDB/MI gives every entry a number, so normal replies should not meet it. An entry whose value is not a string still leaves its slot null, because the lookup happens only inside that branch.

Two comments become false and need mending. The header says the pairing is by position, and the comment on NamesCommand says names are supplied by index. The width calculation and the cast to uint are left alone. They limit wide registers, but that concerns the type of the returned pairs and has nothing to do with which registers are read.

Tests should feed a names reply with gaps and check that Names is still packed while r2 resolves to 4. They should check that selecting r2 and r0 sends "4 0" and names both values correctly, including when the reply arrives in the other order. An empty selection and an unknown name should each throw. For full reads, a reply in ascending order should give today's result, a reply out of order should follow its numbers, and an entry without a number should raise the callback once with an error and a null register set.

@@ -1,8 +1,8 @@
 /*
  * Reads the target's registers in two steps. The names command fetches and keeps the register name
- * list. The values command then pairs its own reply with those names by position to build
- * CyReturnedRegisters. The values command must be given a completed NamesCommand, because it reads
- * Names rather than asking GDB for them.
+ * list. The values command then pairs its own reply with those names by register number to build
+ * CyReturnedRegisters, either for all registers or for a chosen set. The values command must be
+ * given a completed NamesCommand, because it reads the names there rather than asking GDB for them.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the number GDB uses for a register
+        /// </summary>
+        /// <returns>The register number, or -1 if the name is unknown or no names were read yet</returns>
+        public int GetRegisterNumber(string name)
+        {
+            if (m_namesByNumber == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            return Array.IndexOf<string>(m_namesByNumber, name);
+        }
+
+        /// <summary>
+        /// Get the name of the register with the given GDB number
+        /// </summary>
+        /// <returns>The register name, or null if there is no named register with that number</returns>
+        public string GetRegisterName(int number)
+        {
+            if (m_namesByNumber == null || number < 0 || number >= m_namesByNumber.Length)
+            {
+                return null;
+            }
+            return m_namesByNumber[number];
+        }
+
 
 		public override CyGdbCommandType CommandType
 		{
@@ -59,15 +85,20 @@
                 if (parser["register-names"].IsValueList) {
                     IList<CyGdbValue> entries = parser["register-names"].ValueList;
 
-                    m_names   = new string[entries.Count];
-                    int ndx   = 0;
+                    m_names         = new string[entries.Count];
+                    m_namesByNumber = new string[entries.Count];
+                    int ndx         = 0;
+                    int number      = 0;
 
                     foreach (CyGdbValue register in entries) {
                         // Empty names are dropped and the rest are packed to the front. A list of
                         // 5 entries with 2 empty ones becomes a 3-element array after the resize.
+                        // m_namesByNumber keeps the gaps, as the position is the register number.
                         if (register.IsString && register.String != string.Empty) {
-                            m_names[ndx++] = register.String;
+                            m_names[ndx++]          = register.String;
+                            m_namesByNumber[number] = register.String;
                         }
+                        ++number;
                     }
                     // OnCore reports lots of empty values :-(
                     Array.Resize<string>(ref m_names, ndx);
@@ -86,6 +117,8 @@
 		}
 
 		private string[] m_names;
+		// Indexed by GDB register number, null where the register has no name.
+		private string[] m_namesByNumber;
     }
 
     /// <summary>
@@ -103,14 +136,54 @@
 	public class CyGdbGetRegistersCommand<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedRegisters, Tclient>, Tclient>
 	{
 		public CyGdbGetRegistersCommand(ReturnedDataReply<CyReturnedRegisters, Tclient> cb, Tclient client) :
-			base("-data-list-register-values r", cb, client)
-		{
-
-		}
-
-        /// <summary>
-        /// Must be set and completed before this reply is parsed. Its Names supply the name for
-        /// each value by index.
+			base(ListValuesCommand, cb, client)
+		{
+
+		}
+
+		/// <summary>
+		/// Read only the registers with the given names
+		/// </summary>
+		/// <remarks>namesCommand must already be completed, because the register numbers sent to
+		/// GDB are taken from it here.</remarks>
+		/// <exception cref="ArgumentException">The list is empty or holds an unknown name</exception>
+		public CyGdbGetRegistersCommand(ReturnedDataReply<CyReturnedRegisters, Tclient> cb, Tclient client,
+			CyGdbGetRegisterNamesCommand<Tclient> namesCommand, IList<string> registers) :
+			base(BuildCommand(namesCommand, registers), cb, client)
+		{
+			NamesCommand     = namesCommand;
+			m_requestedCount = registers.Count;
+		}
+
+		private static string BuildCommand(CyGdbGetRegisterNamesCommand<Tclient> namesCommand, IList<string> registers)
+		{
+			// Without any number GDB would list every register.
+			if (registers.Count == 0)
+			{
+				throw new ArgumentException("At least one register name is required", "registers");
+			}
+
+			string command = ListValuesCommand;
+			foreach (string register in registers)
+			{
+				int number = namesCommand.GetRegisterNumber(register);
+				if (number < 0)
+				{
+					throw new ArgumentException("Unknown register name: " + register, "registers");
+				}
+				command += " " + number;
+			}
+			return command;
+		}
+
+		private const string ListValuesCommand = "-data-list-register-values r";
+
+		// Number of registers asked for, 0 when all of them are read.
+		private readonly int m_requestedCount;
+
+        /// <summary>
+        /// Must be set and completed before this reply is parsed. It supplies the name for each
+        /// value by the register number in the reply.
         /// </summary>
         public CyGdbGetRegisterNamesCommand<Tclient> NamesCommand;
 
@@ -152,7 +225,8 @@
                             // gdb reports the same number of registers we ask for,
                             // but the count is still checked defensively.
                             //
-                            if (regValues.Count != regNames.GetLength(0))
+                            int expected = m_requestedCount > 0 ? m_requestedCount : regNames.GetLength(0);
+                            if (regValues.Count != expected)
                             {
                                 error = new CyErr("Can not find register for value");
                             }
@@ -169,12 +243,27 @@
                                         // cast to uint, keeping only its low 32 bits. An entry
                                         // without a string value leaves its slot null.
                                         uint size = (uint)((regEntry["value"].String.Length - 2) * 4);
-                                        regs[ii] = new CyPair<CyRegister, uint>(new CyRegister("", regNames[ii], 0, size,
+                                        string name = null;
+                                        int number;
+                                        if (regEntry.IsString("number") &&
+                                            int.TryParse(regEntry["number"].String, out number))
+                                        {
+                                            name = NamesCommand.GetRegisterName(number);
+                                        }
+                                        if (name == null)
+                                        {
+                                            error = new CyErr("Can not find register for value");
+                                            break;
+                                        }
+                                        regs[ii] = new CyPair<CyRegister, uint>(new CyRegister("", name, 0, size,
                                             null, string.Empty),
                                             (uint)regEntry["value"].HexUlong);
                                     }
                                 }
-                                retRegs = new CyReturnedRegisters(regs);
+                                if (error.IsOk)
+                                {
+                                    retRegs = new CyReturnedRegisters(regs);
+                                }
                             }
                         }
                         else
